When two keys in a dictionary differ only in case, such as "AppID" and "appid", TryGetValueIgnoreCase quietly returns whichever one enumeration reaches first. Nothing tells the developer that the config is ambiguous. The lookup should keep returning the same value it returns today, but it should warn and name both colliding keys so the config can be fixed.

TryGetValueIgnoreCase normalizes the requested key and then walks the dictionary. It compares NormalizeKey of each stored key against it and returns on the first hit. Its own comment admits the weak spot: when two stored keys normalize alike, the first one enumerated wins, and Dictionary promises no order. The method returns true with one of the values, and neither the caller nor the log learns that a second candidate existed. The program uses this method to read config values, so a payload carrying both "AppID" and "appid" gives a setting that depends on insertion order. Nothing shows that this happened. That is a gap in error reporting, not in the lookup result.

I want the result to stay exactly as it is and the clash to become visible. The loop therefore no longer returns on the first match. It records the first matching stored key and its value, then keeps scanning. Every further match logs a warning through Debug.LogWarning that names the requested key, the key already chosen and the new one. At the end it returns whether anything matched. Stored keys in a Dictionary can never be null, so the recorded key doubles as the "found" flag. I considered raising an exception, or returning false on ambiguity. Either would change what callers get today, and a config read should not start failing over a duplicate it used to tolerate. I also avoid routing the message through zZwcIEHV.bpq, because the file only ever passes it its fixed null-dictionary text, and a Unity warning is the plain way to flag a bad key.

Take the dictionary { "AppID": 1, "appid": 2 } and the key "APPID". Both stored keys normalize to "appid", as the NormalizeKey comment describes. Today the method returns true with whichever value comes first in enumeration, usually 1, and says nothing. Afterwards it returns true with the same value, plus one warning naming "APPID", "AppID" and "appid". A dictionary with only "AppID" behaves identically in both versions with no warning. A miss still returns false with value null. A null dictionary or a blank key takes the same early exits as before.

The cost is that a hit no longer stops the scan early, so every successful lookup walks the whole dictionary. The scan was already linear, so the order of cost does not change. The three numbered copies keep the stop-at-first behaviour, and nothing shows them being called. Their summaries say "Same body as TryGetValueIgnoreCase", and the header says the four bodies are identical. Both become false, so I rephrase them to say the lookup is shared and only the first method warns.

A test should pin down several things. With two keys colliding after normalization, the returned value must equal what a first-match scan gives, and exactly one warning must be logged. With three colliding keys there must be two warnings. A single match must produce no warning. A miss must still leave value null.

@@ -1,7 +1,8 @@
 /*
  * Extension lookups on Dictionary<string, object> that match keys loosely instead of by exact
- * equality. The four public methods have identical bodies: each normalizes the requested key and
+ * equality. The four public methods share one lookup: each normalizes the requested key and
  * every stored key with NormalizeKey, then scans the entries linearly and returns the first match.
+ * TryGetValueIgnoreCase alone scans to the end and warns when more than one stored key matches.
  * A null dictionary triggers a zZwcIEHV.bpq call with a c.a string before returning false, while a
  * null, empty or whitespace key returns false quietly. Because the scan is linear, a lookup costs
  * time proportional to the dictionary size, unlike the built-in hashed lookup.
@@ -35,22 +36,32 @@
             string normalizedKey = NormalizeKey(key);
 
             // Whenever two stored keys normalize alike, such as "Token" and "token", the first one
-            // enumerated wins; Dictionary does not promise an order.
+            // enumerated still wins, since Dictionary does not promise an order; the scan carries on
+            // to the end so that such a clash is reported instead of passing silently.
+            string matchedKey = null;
             foreach (var kvp in dictionary)
             {
                 // Stored keys are normalized again on every call, so nothing is cached between
                 // lookups.
-                if (NormalizeKey(kvp.Key) == normalizedKey)
+                if (NormalizeKey(kvp.Key) != normalizedKey)
+                    continue;
+
+                if (matchedKey == null)
                 {
+                    matchedKey = kvp.Key;
                     value = kvp.Value;
-                    return true;
+                }
+                else
+                {
+                    Debug.LogWarning("TryGetValueIgnoreCase: key '" + key + "' matches both '" + matchedKey + "' and '" + kvp.Key + "'; using the value of '" + matchedKey + "'.");
                 }
             }
 
-            return false;
+            return matchedKey != null;
         }
         /// <summary>
-        /// Same body as TryGetValueIgnoreCase, with the same results for the same input.
+        /// Same lookup as TryGetValueIgnoreCase, with the same results for the same input, but it stops
+        /// at the first match and gives no warning when several stored keys match.
         /// </summary>
         public static bool TryGetValueIgnoreCaseSecond(this Dictionary<string, object> dictionary, string key, out object value)
         {
@@ -85,7 +96,7 @@
         /// </summary>
         private static string NormalizeKey(string text) { return text.Replace(c.a.cT_16H0e(), c.a.M2y4wrfM()).ToLowerInvariant(); }
         /// <summary>
-        /// Same body as TryGetValueIgnoreCase.
+        /// Same lookup as TryGetValueIgnoreCase, without its warning for several matching keys.
         /// </summary>
         public static bool TryGetValueIgnoreCaseThird(this Dictionary<string, object> dictionary, string key, out object value)
         {
@@ -114,7 +125,7 @@
         }
 
         /// <summary>
-        /// Same body as TryGetValueIgnoreCase.
+        /// Same lookup as TryGetValueIgnoreCase, without its warning for several matching keys.
         /// </summary>
         public static bool TryGetValueIgnoreCaseFourth(this Dictionary<string, object> dictionary, string key, out object value)
         {
